Clearing the playback status is all or nothing today: it stops listening, hides the control and clears the status in one step. If a streaming session error is being shown at that moment, it disappears with everything else, possibly before the user has read why playback failed. Callers should be able to choose, when clearing, that a streaming session error stays on display while listening still stops. With no such error present, that choice should clear exactly as usual. The existing way of clearing must keep its behaviour, and existing callers and implementers must need no changes.

The contract offers two ways to wind the status control down. StopListening is described as only stopping listening, while ClearStatus stops listening, hides the control and clears the status. Separately, HasStreamingSessionError tells whether the instance has a streaming session error. Nothing connects the last one with the other two, so code that tidies up after playback either clears blindly or has to combine the members itself.

That matters because the moment of tidying up and the moment of failure are often close together. A session breaks, the control shows the error, and the surrounding code then clears because playback is over. Since ClearStatus hides the control, the explanation goes with it. The ingredients for something better are already in the contract; what is missing is one named operation that applies the rule the same way wherever it is needed.

The obvious move would be another member on IPlaybackStatusControlViewModel, but that would force every implementing class, and any hand-written test double, to change at the same time. A default body in the interface would avoid that only with a language version and runtime that support it, which I would rather not assume for a desktop application. An extension method needs neither. It works on anything that implements the interface, it uses only members that exist already, and it leaves the list of members an implementer must supply as it is.

I give the extension method the same name, ClearStatus, with a mode argument. A call without arguments still binds to the interface member, because an applicable instance method is always preferred, and a call with a mode can only bind to the extension. For the argument I prefer a small enum over a bool: ClearStatus(true) says nothing at the call site, whereas PlaybackStatusClearMode.KeepSessionError explains itself. The enum's first value is Everything, so a mode that nobody has set gives the full clearing that callers know today.

Two examples show the difference. Suppose HasStreamingSessionError is true and the caller wants to finish. At present ClearStatus() is the one call that clears, and it stops listening, hides the control and takes the error off the screen. With ClearStatus(PlaybackStatusClearMode.KeepSessionError), only StopListening runs and the method returns, so the control is not hidden. Now suppose HasStreamingSessionError is false: the same call falls through to the plain ClearStatus(), and the result is what it is today. With Everything the error flag makes no difference, and the plain ClearStatus() runs in both situations.

The order inside the method matters a little. The flag is read before StopListening is called, so the decision rests on the state the user is looking at, not on whatever the state becomes once listening has ended. An error that arrives between the check and the full clearing would still be wiped, but these calls probably all happen on the UI thread, and I do not want to add locking to a view model helper for that. A null view model fails with the usual NullReferenceException, just as calling the member directly would, so I add no special treatment.

The option depends on one assumption: StopListening must leave an already reported error alone. The present summaries point that way, since only ClearStatus mentions hiding and clearing, but they never say it outright. I therefore write the expectation into the remarks for StopListening, so that an implementer knows something relies on it. The existing implementation still has to be checked against it; if it resets the error when it stops listening, the option would have no visible effect there. I also leave progress alone in the keeping case. Its reset is a separate operation that callers already use on its own, and folding it in could disturb more than was asked for.

The other remarks exist to make the choice easy to find. The one on ClearStatus says that hiding the control takes a streaming session error out of sight too, and points to the variant that takes a mode. The one on HasStreamingSessionError says that this flag is what the keeping mode looks at. No signature in the interface changes, so the existing calls, such as PlaybackControlViewModel reporting the speed ratio or the missing stream, compile and behave as before.

Tests can use a simple fake that records calls. With the error flag true and KeepSessionError, exactly one StopListening and no parameterless ClearStatus should be recorded. With the flag false and KeepSessionError, it should be one ClearStatus and no separate StopListening from the helper. With Everything, ClearStatus should be recorded whichever value the flag has. A further test against the real view model is worth having: put it into the error state, clear with KeepSessionError, and confirm that HasStreamingSessionError is still true afterwards, since that pins down the assumption about StopListening.

@@ -6,6 +6,22 @@
 
 namespace CameraCompanion.Components.Recordings
 {
+    /// <summary>
+    /// Specifies how much is removed when the playback status is cleared.
+    /// </summary>
+    public enum PlaybackStatusClearMode
+    {
+        /// <summary>
+        /// Clears the status in any case, even if there is a streaming session error.
+        /// </summary>
+        Everything,
+
+        /// <summary>
+        /// Only stops listening if there is a streaming session error, so that the error stays on display.
+        /// </summary>
+        KeepSessionError
+    }
+
     /// <summary>
     /// Defines interface for the PlaybackStatusControlViewModel class.
     /// </summary>
@@ -20,6 +36,10 @@
         /// <summary>
         /// Stops listening.
         /// </summary>
+        /// <remarks>
+        /// A streaming session error that is already reported is expected to stay until the status is cleared.
+        /// <see cref="PlaybackStatusClearMode.KeepSessionError"/> relies on this.
+        /// </remarks>
         void StopListening();
         
         /// <summary>
@@ -30,6 +50,10 @@
         /// <summary>
         /// Stops listening, hides the control and clears the status.
         /// </summary>
+        /// <remarks>
+        /// Hiding the control takes a streaming session error out of sight as well. To keep it on display, use
+        /// <see cref="PlaybackStatusControlViewModelExtensions.ClearStatus"/> with a clear mode.
+        /// </remarks>
         void ClearStatus();
 
         /// <summary>
@@ -48,6 +72,9 @@
         /// <summary>
         /// Gets a value indicating whether this instance has streaming session error.
         /// </summary>
+        /// <remarks>
+        /// Clearing with <see cref="PlaybackStatusClearMode.KeepSessionError"/> depends on this value.
+        /// </remarks>
         bool HasStreamingSessionError { get; }
 
         /// <summary>
@@ -81,4 +108,26 @@
         /// <param name="speedRatio">The speed ratio.</param>
         void ReportSpeedRatio(double speedRatio);
     }
+
+    /// <summary>
+    /// Provides additional operations for <see cref="IPlaybackStatusControlViewModel"/>.
+    /// </summary>
+    public static class PlaybackStatusControlViewModelExtensions
+    {
+        /// <summary>
+        /// Stops listening and clears the status as far as the specified mode allows.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        /// <param name="mode">The clear mode.</param>
+        public static void ClearStatus(this IPlaybackStatusControlViewModel viewModel, PlaybackStatusClearMode mode)
+        {
+            if (mode == PlaybackStatusClearMode.KeepSessionError && viewModel.HasStreamingSessionError)
+            {
+                viewModel.StopListening();
+                return;
+            }
+
+            viewModel.ClearStatus();
+        }
+    }
 }
